Reading a streamed file from its end towards its start is very wasteful today: every step back to a lower offset reloads the window from the stream, so walking back a thousand bytes costs about a thousand loads. Let a caller say that it is about to read backwards, so that nearby lower offsets are served from what is already loaded. Also offer a search for the last occurrence of a byte sequence between two offsets, reporting its position or -1, for streamed and preloaded data alike. Forward reading must stay the default and load exactly what it loads now, and copying should always go forwards.

AllDynamic is the place where a streamed instance decides whether the bytes it needs are in memory. When they are not, it seeks to InesggBit, loads up to ByteRangeSize bytes from there, and records InesggBit as ThrowOnStart. The window therefore always begins exactly at the requested offset and stretches towards the end of the stream. That is a good guess for a caller that moves upwards, because the following bytes are likely to be wanted next.

For a caller that moves downwards it is the worst possible guess. The reload test starts with ThrowOnStart > InesggBit, and after any load ThrowOnStart equals the offset just asked for. The next lower offset is thus always outside the window, and each step back means another seek and another load. PDF files make this pattern natural, since the information needed to open one sits near its end and is normally located by looking backwards from there.

Take a stream of 200000 bytes and one-byte requests going down from 199999. Under the present lines the first request sets the window start to 199999 and loads one byte. The request for 199998 finds 199999 > 199998, reloads, and gets two bytes. The third loads three. Walking back over the last 1024 bytes takes 1024 loads and 524800 bytes in total. Deeper in the file it is worse: from 130000 downwards each single step loads a full 65536 bytes to gain one new byte.

With backward placement, the first request for 199999 puts the window start at 199999 + 1 - 65536, which is 134464, and loads 65536 bytes. The request for 199998 then passes the unchanged test: the start is not above it, and 65536 - 65534 leaves 2 bytes, which is more than 1. Everything down to 134464 comes from that one load. Only 134463 triggers the next one.

I considered detecting the direction automatically, treating any request below ThrowOnStart as backward reading. That needs no option, but it confuses two different things. A jump back to an earlier offset followed by forward parsing is probably common here, and a window ending at the jump target would then have to be reloaded almost at once. Only the caller knows which way it will go on, so I prefer an explicit ReadBackwards property that is false unless somebody sets it. Changing it leaves the loaded window alone and only affects where the next one is placed.

Making the window larger would not help either. Its start would still coincide with the requested offset, so the next lower byte would still miss, and each miss would cost more. The problem is the placement of the window and not its size, so ByteRangeSize stays as it is.

The placement needs two limits. Near the beginning of the stream the computed start would be negative, so it is raised to 0, and the load then covers whatever follows, up to a full window. The start must also never lie above InesggBit. That matters for a request longer than ByteRangeSize, where the subtraction gives an offset past the first byte wanted. Applying the second limit last also keeps a negative offset negative, so it still reaches Seek as such instead of being quietly turned into a valid window at 0.

The length check after the load has to change with this. Today IvR > Newval is right because the window begins at the request, so Newval is exactly what is available to it. Once the window may begin earlier, the bytes between its start and InesggBit do not count. For 10 bytes at 199995 in the same stream, a backward window starts at 134469 and holds 65531 bytes, yet only 5 of them belong to the request. Subtracting InesggBit - WindowStart gives that 5, and the same ErrInternal is raised. Going forwards the subtraction is zero, so the condition is what it is now.

I leave the reload test itself alone, including its <=. It means that a request ending exactly at the window end loads again if it is repeated, and a backward window does end there on its first request. A scan moves down straight away, so this costs nothing in the case I care about. Tightening the comparison would alter which loads happen for forward readers too, and that is a separate question.

The two-argument AllDynamic stays and passes on the option, so OpenStreamCore keeps its call and follows the caller's choice without change. The string it returns does not depend on the placement, because it already subtracts ThrowOnStart from the absolute offset. The explicit direction is for code inside the class that knows better than the option, and there are two such places.

One is AddDistinct. It walks upwards with pos += Net20Attribute, so a backward window would serve it badly. In a copy of 150000 bytes from offset 0, the last chunk is 18928 bytes at 131072. Placed backwards, its window would start at 84464 and reread bytes that have just been written. Passing false there keeps copies on the same loads as today, whatever the option says.

The other is the search, FindLast. A caller could build it from single bytes with the option on, but it would have to remember to restore the option and take care of sequences that straddle two windows. Inside the class, each candidate position asks for the whole marker at once, so a match can never be cut by the window edge. With a nine-byte marker the second window after 134464 starts at 68936, overlapping the first by eight bytes, which is just enough for every candidate to be seen whole.

The search takes a lower and an upper offset because a caller will often want only the tail of a file, or the next earlier occurrence after finding one. Both ends are clipped to the data, so an upper offset beyond the length is harmless. For preloaded data the loading step is skipped and the comparison runs on the buffer directly. If a nine-byte marker sits at 199900, the search starts at 199991 and returns 199900 after one load; the same 92 requests made through the present placement would each load. A marker longer than ByteRangeSize cannot be served from a stream and raises the internal error, which I state in the comment.

A test should use a stream that counts its seeks. It should pin one load for the last 1024 bytes with the option on, and unchanged loads with it off. It should also check the bytes returned on both sides of 134464, a request running past the end, a marker straddling that same offset, one at offset 0, one that is absent, and one that crosses the upper limit and so must not be found. A copy made with the option on should match the source and seek only to its chunk offsets. Running the searches against a preloaded instance as well confirms that both modes agree.

@@ -16,6 +16,7 @@
 
         private BlendConstant BufferStream;
         private bool _Preloaded;
+        private bool _ReadBackwards;
         private long ThrowOnStart;
         private long Fetcher;
         private int Newval;
@@ -74,6 +75,25 @@
         }
 
 
+        /// <summary>
+        /// Set it to true before reading from higher to lower offsets, and back to false when done.
+        /// When true, a newly loaded window ends where the request ends instead of starting at its offset,
+        /// so the bytes before the request are loaded too. The values returned are the same in both cases.
+        /// Changing it keeps the window already loaded, and it has no effect on preloaded instances.
+        /// The default is false.
+        /// </summary>
+        public bool ReadBackwards
+        {
+            get
+            {
+                return _ReadBackwards;
+            }
+            set
+            {
+                _ReadBackwards = value;
+            }
+        }
+
         public BlendConstant CodeEditor
         {
             get
@@ -96,21 +116,40 @@
         /// <param name="IvR">The length of the array you are requesting. Files might have their arrays splitted in 2 windows.</param>
         private void AllDynamic(long InesggBit, int IvR)
         {
+            AllDynamic(InesggBit, IvR, _ReadBackwards);
+        }
+
+        ///<Summary>
+        ///Loads the correct range that contains InesggBit, for a given reading direction.
+        ///</Summary>
+        /// <param name="InesggBit">The offset of the byte you want to get.</param>
+        /// <param name="IvR">The length of the array you are requesting.</param>
+        /// <param name="Backwards">If true, a new window is placed before the end of the request. If false, it starts at InesggBit.</param>
+        private void AllDynamic(long InesggBit, int IvR, bool Backwards)
+        {
             // Reloads when the offset lies before the window or fewer than IvR bytes remain past
             // it. The test uses <=, so a request that ends exactly at the window end also reloads.
             if (ThrowOnStart > InesggBit || Newval - (InesggBit - ThrowOnStart) <= IvR)
             {
                 //Load the window that contains the element InesggBit
-                StreamDeleted.Seek(InesggBit, SeekOrigin.Begin);
-                // Clamped to the bytes left in the stream, e.g. length 100000 and offset 80000
-                // gives 20000, not 65536.
-                Newval = (int)Math.Min(ByteRangeSize, Fetcher - InesggBit);
+                long WindowStart = InesggBit;
+                if (Backwards)
+                {
+                    // The window ends where the request ends, so lower offsets are already loaded
+                    // when they are asked for. It can't start before the stream or after InesggBit.
+                    WindowStart = Math.Min(InesggBit, Math.Max(0, InesggBit + IvR - ByteRangeSize));
+                }
+                StreamDeleted.Seek(WindowStart, SeekOrigin.Begin);
+                // Clamped to the bytes left in the stream, e.g. length 100000 and window start
+                // 80000 gives 20000, not 65536.
+                Newval = (int)Math.Min(ByteRangeSize, Fetcher - WindowStart);
                 BufferStream.ArrayFor(StreamDeleted, Newval);
                 // Window offsets are relative to this start, so indexers subtract it from the
                 // absolute offset.
-                ThrowOnStart = InesggBit;
-                // A request longer than what could be loaded cannot be served from one window.
-                if (IvR > Newval) FlexCel.Core.FlxMessages.ThrowException(C.ErrInternal);
+                ThrowOnStart = WindowStart;
+                // A request longer than what could be loaded from InesggBit on cannot be served
+                // from one window.
+                if (IvR > Newval - (InesggBit - WindowStart)) FlexCel.Core.FlxMessages.ThrowException(C.ErrInternal);
             }
         }
 
@@ -139,6 +178,35 @@
         {
             if (!_Preloaded) AllDynamic(0, IsinstCached.Length);
             return BufferStream.ProgressColour > IsinstCached.Length && BufferStream.BindModelsWith(IsinstCached);
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of a sequence of bytes that lies completely between two offsets.
+        /// The search goes backwards from Last, whatever the value of <see cref="ReadBackwards"/>.
+        /// </summary>
+        /// <param name="Marker">Bytes to find. When reading from a stream, they must fit in one window.</param>
+        /// <param name="First">Lowest offset where the sequence can start.</param>
+        /// <param name="Last">Offset just after the last byte to search. It can be bigger than the length of the data.</param>
+        /// <returns>The offset of the first byte of the sequence, or -1 if it isn't found.</returns>
+        internal long FindLast(byte[] Marker, long First, long Last)
+        {
+            long Lowest = Math.Max(First, 0);
+            for (long pos = Math.Min(Last, Fetcher) - Marker.Length; pos >= Lowest; pos--)
+            {
+                if (MatchesAt(Marker, pos)) return pos;
+            }
+            return -1;
+        }
+
+        private bool MatchesAt(byte[] Marker, long Offset)
+        {
+            // The whole marker is requested at once, so it is never split between 2 windows.
+            if (!_Preloaded) AllDynamic(Offset, Marker.Length, true);
+            for (int i = 0; i < Marker.Length; i++)
+            {
+                if (BufferStream[Offset - ThrowOnStart + i] != Marker[i]) return false;
+            }
+            return true;
         }
 
         internal string OpenStreamCore(long SmtpServer, int Changing)
@@ -170,7 +238,8 @@
                 // 65536, 65536 and 18928.
                 int Net20Attribute = _Preloaded ? Log : Math.Min(Log, ByteRangeSize);
 
-                if (!_Preloaded) AllDynamic(pos, Net20Attribute);
+                // Chunks are always read in ascending order, so ReadBackwards doesn't apply here.
+                if (!_Preloaded) AllDynamic(pos, Net20Attribute, false);
                 RatingModel((int)(pos - ThrowOnStart), Net20Attribute);
                 Log -= Net20Attribute;
                 pos += Net20Attribute;
